The E_KFG standard-function class repeats the same two-line console failure report in every constructor and in Construct, and both constructors that take an existing function object repeat the same setup sequence around it. One constructor even guards an empty body, so its report can never run. Anyone changing the wording or the setup order has to keep several copies in step. Please state each of these once. Message texts, colours, log level, swallowed setup errors and the null result on failure must stay as they are; only the stack trace inside the detail line may differ.

The failure report for this function exists in four copies: one in each of the three constructors and one in Construct. Each copy makes the same two calls to UtilTextMsgToConsole, first the red headline "Failed to construct the standard function 'E_KFG'." and then a black line beginning "\t- Reason : " followed by e.ToString(), both at E_ERROR. The copies agree today, but nothing in the code keeps them in agreement if one of them is touched alone. A wording or level change has to be made four times to be complete.

A second repetition sits around the first. The copy constructor and the constructor that takes separate lists both open a try, assign Module_Definition, call InsertParameterValues and report any exception without rethrowing it. The only real difference is where the definition comes from: stdFuncBase.Module_Definition in one, the module_Definition argument in the other. The order matters, as the comment there says, because InsertParameterValues has to see the new definition. A rule like that is better held in one place than kept in agreement between two.

The constructor that takes all fields individually is a different case. Its try block holds nothing but two Japanese comments, so no statement in it can raise the exception its catch is written for. It cannot help with the base constructor either, since that call finishes before the body begins. The guard suggests a protection that does not exist, and the comment above it has to spend a sentence explaining that.

I want two private methods. ApplyModuleDefinition takes a PsCCSSkelModuleDef, assigns it, calls InsertParameterValues and handles the failure. LogConstructFailure takes the exception and prints the two lines. The two constructors that do setup then contain one call each, and Construct keeps its own try but hands its exception to the same report.

For the constructor with the empty guard I drop the try and catch and keep the Japanese comments, because they say which parameters this path is meant to cover. The English comment above them still needs to say that this constructor neither sets Module_Definition nor calls InsertParameterValues, since that is a real difference from the other two. Its remark about the try goes away with the try. I do not make this constructor call ApplyModuleDefinition for symmetry: that would run parameter setup where none runs today.

I consider sharing only the logging and leaving the try blocks in the constructors. That fixes the message copies but leaves the assign-then-insert sequence and its swallowing rule duplicated, which is the part more likely to go wrong. I also consider chaining the copy constructor to the one with separate lists. The two pass different argument sets to the base constructor, so chaining would switch which base constructor runs, and I would have to prove those equivalent for no extra benefit.

A third possibility is a helper that takes a delegate and wraps it in the try and catch. It would remove the repetition of the guard, but each constructor would still spell out the two setup statements inside a lambda. A method with a definition parameter says more plainly what is shared and what varies, so I prefer that.

One detail deserves attention. In the copy constructor, stdFuncBase.Module_Definition is read inside the try today, and as an argument it is read just before the try in ApplyModuleDefinition. A null stdFuncBase cannot reach that point, because the initializer has already read StepNum, Position and the rest from it. Only a getter that throws by itself would behave differently. It is probably a plain property like the others read in the initializer, but its declaration should be checked, along with its type being PsCCSSkelModuleDef.

Take a setup where InsertParameterValues throws a FormatException with the message "bad value" while Construct is building the object. Under the present lines the copy constructor catches it, prints the red headline, prints a black line starting with a tab and "- Reason : System.FormatException: bad value", and finishes. Construct then returns the instance. With the new methods the exception is caught in ApplyModuleDefinition, the same two lines go out in the same order, the constructor finishes, and Construct still returns the instance.

The one visible difference in that case is inside the stack trace that e.ToString() appends. The trace covers the frames from the throw up to the method that catches, so it can name ApplyModuleDefinition where it names the constructor today. The type and message at the start of the detail line do not move. I accept this, since the trace is diagnostic text and already depends on how the code is laid out, and the alternative is to keep the duplication.

Now take a null result from the base Construct. The copy constructor's initializer throws a NullReferenceException on stdFuncBase.StepNum before its body starts, so neither the present try nor the new method is involved. The catch in Construct reports it and execution continues to the null return, before and after. The comment there describes this by saying the read happens before the constructor's own try starts. That constructor will have no try of its own, so I reword the comment to stay true.

LogConstructFailure is static because Construct is static and has no instance to call it on when construction fails. ApplyModuleDefinition is an instance method because it sets state on the object being built. Both are private, so no caller gains or loses anything: the three constructor signatures and the signature of Construct, including its optional objParm, stay exactly as they are. I keep the headline literal inside the logging method and do not pass a function name in, since this class only ever reports on E_KFG.

I leave the swallowing itself alone. It is questionable that a caller receives an object whose parameter setup has failed, with only console output to tell them, but callers probably rely on getting an object back, and rethrowing would turn Construct's partially set-up result into null. That is a behaviour decision and does not belong in a clean-up. The comment in the shared catch should state the consequence, so the choice stays visible in the one place where it now applies.

Tests should pin the behaviour from outside. With setup made to fail, both constructors that use it should complete and produce exactly one headline and one detail line, in that order. With a block for which the base Construct gives null, this Construct should return null with one such pair and not two. On a successful path, Module_Definition should be the object supplied and nothing should be printed. The constructor taking individual fields should still perform no parameter setup in its body. Assertions on the detail line should check the prefix, exception type and message, not the full trace.

@@ -260,28 +260,9 @@
                                     : base("E_KFG", "E_KFG", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             // This body does no work of its own. Unlike the other two constructors, it neither
-            // sets Module_Definition nor calls InsertParameterValues. The try also cannot catch
-            // exceptions thrown by the base constructor call, which runs before the body starts.
-            try
-            {
-
-                //DLLに定義されているパラメータ及びCSSLibに定義されているパラメータのみ設定する（パラメータのエレメント番号は1開始)
-                //インスタンスを直接定義しているものが対象
-
-            }
-            catch (Exception e)
-            {
-                // The headline is printed in red at error level and names only the function, not
-                // the block.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_KFG'.",
-                                                          ConsoleColor.Red,
-                                                          (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-                // The detail line uses e.ToString(), which includes the type, message and stack
-                // trace. It is also logged at error level.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                                                            ConsoleColor.Black,
-                                                            (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-            }
+            // sets Module_Definition nor calls InsertParameterValues.
+            //DLLに定義されているパラメータ及びCSSLibに定義されているパラメータのみ設定する（パラメータのエレメント番号は1開始)
+            //インスタンスを直接定義しているものが対象
         }
 
         //=========================================================================
@@ -299,27 +280,7 @@
             // The order matters here. Module_Definition is assigned before InsertParameterValues
             // runs, so that call sees the definition copied from stdFuncBase rather than one left
             // by the base constructor.
-            try
-            {
-                //モジュール定義を設定する
-                Module_Definition = stdFuncBase.Module_Definition;
-
-                //パラメータ設定
-                InsertParameterValues();
-
-            }
-            catch (Exception e)
-            {
-                // If InsertParameterValues throws, the exception stops here. The instance still
-                // completes construction, and Construct returns it in whatever state existed when
-                // the exception occurred.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_KFG'.",
-                                                          ConsoleColor.Red,
-                                                          (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                                                            ConsoleColor.Black,
-                                                            (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-            }
+            ApplyModuleDefinition(stdFuncBase.Module_Definition);
         }
 
         //=========================================================================
@@ -339,26 +300,7 @@
             // This uses the same order as the copy constructor, but the definition comes from the
             // module_Definition argument. The wiring and parameter lists the base receives are the
             // ones passed in, not ones read from stdFuncBase.
-            try
-            {
-                //モジュール定義を設定する
-                Module_Definition = module_Definition;
-
-                //パラメータ設定
-                InsertParameterValues();
-
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and swallowed, so whoever called this constructor gets
-                // no signal that parameter setup failed.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_KFG'.",
-                                                          ConsoleColor.Red,
-                                                          (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                                                            ConsoleColor.Black,
-                                                            (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-            }
+            ApplyModuleDefinition(module_Definition);
         }
 
         //=========================================================================
@@ -386,14 +328,9 @@
             catch (Exception e)
             {
                 // A null from the base Construct surfaces here. The copy constructor's initializer
-                // reads stdFuncBase.StepNum before its own try starts, throws a
+                // reads stdFuncBase.StepNum before its body starts, throws a
                 // NullReferenceException, and that exception is logged by this catch.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_KFG'.",
-                                                          ConsoleColor.Red,
-                                                          (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                                                            ConsoleColor.Black,
-                                                            (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
+                LogConstructFailure(e);
             }
 
             // This line runs only after the catch, so a null return always signals that
@@ -404,5 +341,50 @@
         //=========================================================================
         #endregion
 
+        #region <<< Private Method >>>
+
+        //=========================================================================
+        /// <summary>
+        /// 計　算 ： モジュール定義を設定し、続けてパラメータを設定する
+        /// </summary>
+        /// <param name="module_Definition">モジュール定義ファイルのクラス</param>
+        private void ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                //モジュール定義を設定する (パラメータ設定より先に行う)
+                Module_Definition = module_Definition;
+
+                //パラメータ設定
+                InsertParameterValues();
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and stops here. The instance still completes
+                // construction, and its creator gets no signal that parameter setup failed.
+                LogConstructFailure(e);
+            }
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// 計　算 ： E_KFG の作成失敗をコンソールに出力する
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        private static void LogConstructFailure(Exception e)
+        {
+            // The headline names only the function, not the block. The detail line uses
+            // e.ToString(), which includes the type, message and stack trace.
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_KFG'.",
+                                                      ConsoleColor.Red,
+                                                      (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
+                                                      ConsoleColor.Black,
+                                                      (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
+        }
+
+        //=========================================================================
+        #endregion
+
     }
 }
